ButtonFor can only wire buttons to public methods that take no parameters. Many of the game's buttons are set up in the Inspector to call a method with one argument, such as a skin or page index, a volume level, a flag, a text or a UI object. A session cannot press those buttons today: asking for one gives null. ButtonFor should also accept a name of the form Type.Method(argument). It should pick the method the way the Inspector's On Click would and pass the argument. Names without parentheses must behave exactly as they do now.

Wire is the only path from a text name to a callable button. It splits the text on every dot, needs exactly two parts, finds the first script whose class has the first part as its name, and then asks that class for a public instance method with that name and an empty parameter list. ButtonFor builds on it: it returns a cached button, or it makes a new button object and keeps it only if Wire succeeds. So the whole vocabulary a session can press is "Type.Method" for a parameterless method, and anything else gives null.

That is narrower than what the Inspector allows. A Unity On Click entry can call a method with one argument of a small set of types: bool, int, float, string, or an Object reference. Scenes built in the editor use that all the time, so that one method can serve many buttons, for example one button per shop page or per skin. This scene is meant to stand in for the editor's scene, so these buttons should be reachable too. Today they are not. Say a script offered a public Select(int) and a session asked for "Shop.Select(2)". The split gives "Shop" and "Select(2)", GetMethod looks for a method literally named "Select(2)", finds nothing, and ButtonFor returns null. Something like "Settings.Volume(0.5)" fails even earlier, because the dot inside the number makes three parts.

I want the name to carry its argument in parentheses, so a session writes what the Inspector shows. The first thing to fix is the parse. I look for the first opening parenthesis and require the text to end with a closing one. Only the part before the parenthesis is split on dots, and it must still give exactly two parts. What lies between the parentheses, trimmed, is the argument. Empty parentheses mean no argument, so "Type.Method()" is the same as "Type.Method". With no parenthesis at all, the head is the whole text and the two-part rule is the one that holds today. A text that opens a parenthesis but does not end with one is refused. I put this in a small static helper next to Wire, so Wire reads as find script, find method, wire.

The parameterless case keeps its exact lookup. It still calls GetMethod with Type.EmptyTypes, because that call resolves hiding and inheritance the way it does now. The three buttons the constructor wires use plain names, so they go through the same call and get the same method. I considered moving everything to one loop over GetMethods. But that could choose a different method where a class hides a base method with new, and nothing asks for that risk.

With an argument, there can be several overloads, and "3" fits an int, a float and a string parameter alike. GetMethods makes no promise about order, so taking the first one that converts would make the choice depend on reflection order. I fix an order instead: bool, int, float, then a UI object, then string last as the fallback that reads anything. Component parameters rank with GameObject. I keep this order as a static array beside the other tables at the top of the class. Wire keeps the candidate with the lowest rank whose parameter the argument converts to. Parameter types outside the table get index -1 and are skipped, and so are generic methods. Two component overloads share a rank, and the first one found stays. That is the one tie I leave open, and no real script here is likely to hit it.

Conversion goes into its own method, because it needs the instance's ui map for object arguments. Numbers parse with the invariant culture, so "0.5" means one half whatever the machine's locale is. That is why the Globalization namespace joins the imports. Integers use NumberStyles.Integer and floats use NumberStyles.Float. Booleans go through bool.TryParse, which takes "true" and "False" alike. A string parameter takes any text. If the text is wrapped in double quotes, the quotes are stripped. That gives a session a way to force the string overload: "\"3\"" fails both number parses, so only the string candidate converts, and it receives 3 without the quotes.

Object arguments name a UI object by the same key the ui dictionary uses, for example "ShopIndicators[3]" or a "Type.field" key. A GameObject parameter gets the object itself, and a component parameter gets GetComponent of that type on it. If the key is unknown, or the object lacks that component, the conversion fails and that candidate drops out. I deliberately do not create missing UI here, the way Make does. Pressing a button should not change the scene's inventory.

Keys like "Score.scoreText" contain a dot. That is one more reason the parse splits only the part before the parenthesis. Splitting the whole text, as today, would turn "Type.Method(Score.scoreText)" into three parts.

Invocation stays a lambda over Invoke, now passing the chosen argument array, or null for the parameterless case exactly as before. The button is still cached under the full text it was asked for. So "Shop.Select(1)" and "Shop.Select(2)" are two different buttons with two different bound arguments, which matches two Inspector buttons on one method. ButtonFor still makes the button object before it knows whether wiring succeeds. That behaviour is unchanged and not part of this task.

A few edge cases still give null. If the script is found but no one-parameter overload of that name accepts the argument, Wire returns false, as in "Type.Method(abc)" with only an int overload. A name whose head does not give two parts fails too, as before. So does a missing closing parenthesis. An argument passed to a method that has only a parameterless version also fails: "Type.Method(1)" does not quietly drop the 1.

Callers that split the name on dots themselves will probably be fine with "Type.Method(2)", since the first part is still the type name. With an argument that contains a dot, such as a float or a Type.field key, their own split probably sees more than two parts. That still has to be checked on their side. Nothing in this class depends on it.

The comments have to follow the behaviour. The summary on the buttons dictionary says they are keyed by Type.Method. Wire's summary and ButtonFor's summary describe only parameterless methods. All three have to mention the argument form and the extra reason for null.

A test should pin down the following. A plain name still wires the same parameterless method. "Type.Method(2)" picks an int overload over a string one. "Type.Method(0.5)" reaches a float overload. A quoted argument reaches the string overload. A UI key reaches a GameObject or component parameter. An argument that fits no overload gives null. Empty parentheses behave like no parentheses. Two different arguments give two distinct cached buttons.

@@ -2,6 +2,7 @@
 // art), with the scripts' public fields wired as the Inspector would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,18 @@
         "x2Icon", "magnetIcon", "shieldIcon", "stranky[1]", "stranky[2]",
     };
 
+    /// <summary>
+    /// The argument types a button's On Click can pass, in the order that decides between overloads an
+    /// argument fits alike; components rank as GameObject, and string comes last as it reads anything.
+    /// </summary>
+    static readonly Type[] argumentOrder = { typeof(bool), typeof(int), typeof(float), typeof(GameObject), typeof(string) };
+
     public readonly GameObject gameManager, player, barricade, barricade2, background;
 
     /// <summary>The UI objects by field name (Type.field for the distinct names, name[i] for arrays).</summary>
     public readonly Dictionary<string, GameObject> ui = new Dictionary<string, GameObject>();
 
-    /// <summary>The buttons the scene wires to a script's method, by Type.Method.</summary>
+    /// <summary>The buttons the scene wires to a script's method, by Type.Method, or Type.Method(argument) for a method given an argument.</summary>
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
     public GameScene()
@@ -117,8 +124,9 @@
     }
 
     /// <summary>
-    /// The button wired to a script's public method, made on first use where the scene has none;
-    /// null where the scene has no such method.
+    /// The button wired to a script's public method, named Type.Method or, for a method taking one bool, int,
+    /// float, string or UI object, Type.Method(argument); made on first use where the scene has none;
+    /// null where the scene has no such method or the argument fits none of its parameters.
     /// </summary>
     public Button ButtonFor(string typeAndMethod)
     {
@@ -140,15 +148,52 @@
         return null;
     }
 
-    /// <summary>Sets the button's On Click to the public method named Type.Method; false where the scene has none.</summary>
+    /// <summary>
+    /// Sets the button's On Click to the public method named Type.Method, or to the one-parameter method named
+    /// Type.Method(argument) called with that argument as the Inspector passes it; false where the scene has none.
+    /// </summary>
     bool Wire(Button button, string typeAndMethod)
     {
-        string[] parts = typeAndMethod.Split('.');
-        MonoBehaviour script = parts.Length == 2 ? Find(parts[0]) : null;
-        MethodInfo method = script?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+        MonoBehaviour script = Split(typeAndMethod, out string typeName, out string methodName, out string argument) ? Find(typeName) : null;
+        if (script == null) return false;
+        MethodInfo method = argument == null ? script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes) : null;
+        object[] arguments = null;
+        if (argument != null)
+        {
+            int best = argumentOrder.Length;
+            foreach (MethodInfo candidate in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (candidate.Name != methodName || parameters.Length != 1 || candidate.ContainsGenericParameters) continue;
+                Type type = parameters[0].ParameterType;
+                int rank = Array.IndexOf(argumentOrder, typeof(Component).IsAssignableFrom(type) ? typeof(GameObject) : type);
+                if (rank < 0 || rank >= best || !TryArgument(argument, type, out object value)) continue;
+                (method, arguments, best) = (candidate, new[] { value }, rank);
+            }
+        }
         if (method == null) return false;
-        button.onClick = () => method.Invoke(script, null);
+        button.onClick = () => method.Invoke(script, arguments);
         buttons[typeAndMethod] = button;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits Type.Method or Type.Method(argument) into its parts, the argument null where there is none
+    /// or the parentheses are empty; false where the text is neither form.
+    /// </summary>
+    static bool Split(string typeAndMethod, out string typeName, out string methodName, out string argument)
+    {
+        (typeName, methodName, argument) = (null, null, null);
+        int open = typeAndMethod.IndexOf('(');
+        if (open >= 0)
+        {
+            if (!typeAndMethod.EndsWith(")")) return false;
+            argument = typeAndMethod.Substring(open + 1, typeAndMethod.Length - open - 2).Trim();
+            if (argument.Length == 0) argument = null;
+        }
+        string[] parts = (open < 0 ? typeAndMethod : typeAndMethod.Substring(0, open)).Split('.');
+        if (parts.Length != 2) return false;
+        (typeName, methodName) = (parts[0], parts[1]);
         return true;
     }
 
@@ -230,4 +275,23 @@
         if (type == typeof(GameObject)) return gameObject;
         return gameObject.GetComponent(type) ?? gameObject.AddComponent(type);
     }
+
+    /// <summary>
+    /// The button's argument as a value of the parameter's type, as an On Click can pass it: a bool, int or
+    /// float written out (numbers in the invariant culture), a string (its surrounding quotes dropped), or
+    /// the UI object the argument names by key, or that object's component; false where it fits none.
+    /// </summary>
+    bool TryArgument(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) value = number;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) value = real;
+        else if ((type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) && ui.TryGetValue(text, out GameObject target))
+        {
+            value = type == typeof(GameObject) ? (object)target : target.GetComponent(type);
+        }
+        return value != null;
+    }
 }
